When the task details view is made narrow, its values keep shrinking until they cannot be read, and no sideways scrolling appears. Keep the values at a readable minimum width, scroll horizontally below that, and let the host form choose that minimum.

The control turns on AutoScroll but sets no AutoScrollMinSize, so horizontal scrolling depends entirely on what its children demand. The only child added to it is gbTaskDetails, which is probably anchored left and right along with the value controls inside it. Windows Forms leaves right-anchored children out of the horizontal scroll extent, because they are expected to follow the container. So AutoScroll never helps with width: the box shrinks, the captions keep their space, and the value column absorbs the whole loss.

A minimum scroll size is the mechanism the platform already offers for this, and anchored children lay out against the enlarged display area. Setting MinimumSize on the control would instead push it past a narrow host and get it clipped. I therefore give AutoScrollMinSize a width of 332 and a height of 0, which leaves the vertical extent to the children. A MinimumValueWidth property translates between that width and the value column, using 172 pixels for the margins and captions beside it. Reading the number back from AutoScrollMinSize avoids a second field that could drift; the default is 332 minus 172, so 160.

Take a display width of 250. Under the present lines, if those 172 pixels are fixed, the values get 78, and at 172 or below they get nothing. Under the new lines the display area stays 332 wide, the values keep 160 and a horizontal scroll bar appears. At 400 both give 228 and no horizontal bar. Setting the property to 0 yields a minimum of 172, so the values may vanish but the captions stay reachable; a negative number is treated as 0.

The program creates this control with its parameterless constructor, which still works and now picks up the 160 default. A horizontal bar also takes some height, so a vertical one may join it in a tight host. The 172 has to follow the row layout, and under font or DPI scaling it probably does not grow with the controls, which still has to be checked. A test should pin the default of 160, the round trip of a set value, the clamp at 0, and the value width in a 250-pixel host.

@@ -36,6 +36,25 @@
 		private UserControlEditLabel userControlEditLabelDescription;
 		private Label labelDescription;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Pixels beside the value column that never shrink: the captions and all margins.
+		/// </summary>
+		private const int WidthBesideValues = 172;
+
+		/// <summary>
+		/// Smallest width in pixels that the value column keeps; a control too narrow for it scrolls
+		/// sideways. Zero lets the values shrink away, and a negative width counts as zero.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(160)]
+		public int MinimumValueWidth
+		{
+			get { return AutoScrollMinSize.Width - WidthBesideValues; }
+			set
+			{
+				AutoScrollMinSize = new Size(WidthBesideValues + System.Math.Max(0, value), 0);
+			}
+		}
 
 		public UserControlDetailsTask()
 		{
@@ -277,6 +296,7 @@
 			// UserControlDetailsTask
 			// 
 			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(332, 0);
 			this.BackColor = SystemColors.ControlLightLight;
 			this.Controls.Add(this.gbTaskDetails);
 			this.Name = "UserControlDetailsTask";
